Exporting a race can leave the output directory with a mixed set of files. The five files are written one after another, and the bullets and pill transformations can throw on a badly formatted line. Today, a pill line with a malformed date leaves fresh bullets, decipher and fts files next to pill and su files from an earlier run, or with no pill and su files at all. Downstream readers cannot tell that the set is inconsistent. An export should either replace all five files or leave the existing ones alone.

ExportRace builds five paths and then runs five separate write calls in a fixed order. Bullets come first, then decipher, fts, pill and excluded-super. Four of them go through WriteLimitedColumns, which opens a StreamWriter on the final path and streams the trimmed lines into it. Decipher goes straight to WriteFile. Each call opens, fills and closes its own target before the next argument list is evaluated. Whatever happened before an exception stays on disk.

The risky part is that two of the five texts come from transformations that throw on bad input. AddTimeZone calls DateTime.ParseExact on field 1 of the first bullets line with "MM-dd-yyyy". It also indexes indexes[21] and indexes[23] on every line, so a short line raises ArgumentOutOfRangeException. ApplyScratches parses field 0 of the first pill line the same way, and it does so even when there are no scratches. The pill transformation runs only when the fourth call is being set up. By then the bullets, decipher and fts files have already been rewritten.

Take an export for track AQ on 2024-05-03 where the pill text starts with "2024-05-03|..." instead of "05-03-2024|...". Today bd_AQ0_20240503.dat, dr_AQ0_20240503.dat and fts_AQ0_20240503.dat are overwritten with the new data. Then ParseExact throws a FormatException. pill_AQ0_20240503.dat and su_AQ0_20240503.dat keep whatever a previous run left, or do not exist. The names carry only track and date, so nothing marks the pill file as belonging to a different run than the bullets file. The same partial state appears if the disk fills or a target is locked halfway through.

I want two separate guarantees. First, every text is fully built before any file is opened, so failures in parsing or schema lookup cannot touch the directory. Second, the file writes themselves are staged, so an I/O failure while writing cannot leave a half-written or mixed set.

For the first guarantee, WriteLimitedColumns has to stop writing and start returning text. Its loop already writes lines into a TextWriter. The smallest faithful change is to swap the StreamWriter on the path for a StringWriter and return its contents. That keeps the loop, the paired ReadLine and ReadFields calls, the Substring cut and the explicit "\r\n" untouched. I rename it LimitColumns and drop the path parameter, since it no longer touches files. It is private, so no other file depends on the old name. The header comment names it, so that comment has to follow. The StreamWriter(path) default and the later StreamWriter(path) inside WriteFile both use UTF-8 without a byte order mark. The bytes that reach disk therefore stay the same. For columnCount 3 and the line a|b|c|d, LimitColumns returns "a|b|c\r\n", exactly what used to be written.

ExportRace then becomes a build phase followed by one write. Each former WriteLimitedColumns call becomes a local string: bulletsText, ftsText, pillText and superText. The argument lists stay as they are, so AddTimeZone still runs before the bullets column count is looked up, and ApplyScratches before the pill one. The exceptions a caller can see are the same types in the same order of sections. The difference is that they now arrive with the output directory untouched. Decipher needs no transformation, so race.DecipherBullets goes directly into the contents handed to the writer. The existing WriteFile behaviour for it is kept, including writing an empty file when the text is null.

For the second guarantee I considered building the strings first and then writing the five targets in place. That covers the parse failures, but a write can still fail after two targets were replaced. Writing to temporary names first and moving them over the targets only after all five exist narrows that window to a sequence of renames. Each target gets a sibling named with ".tmp" appended, for example bd_AQ0_20240503.dat.tmp. Keeping it in the same directory makes the move a rename on the same volume rather than a copy. The suffix also stops a reader that looks for *.dat from picking up a half-written staging file.

File.Move throws if the destination exists. The new WriteFileSet therefore deletes each existing target just before moving its replacement in. File.Replace would avoid the delete, but it requires the destination to exist, which is not true on a first export for a track and date. Handling both cases would cost more branching for little gain. Delete-then-move in a tight second loop is simple and matches how the file already uses System.IO.

The move phase is not atomic across all five files. If deleting or moving the third target fails, for instance because another process holds it open, the first two are already replaced. I accept that. The dangerous failures, malformed input and write errors while the content is produced, all happen before the first rename now. Only a lock or permission problem on a target can still split the set, and that window is a handful of renames rather than five full file writes plus two parses.

Cleanup uses the array of temporary paths. A slot is set to null once its file has been moved, and the finally block deletes every non-null slot whose file exists. That handles each failure point. If WriteFile throws inside StreamWriter's constructor, the slot holds a path with no file behind it, and File.Exists skips it. If it throws mid-write, the partial .tmp is deleted. If a move fails, the unmoved staging files are deleted and the already-moved ones are left, since their slots are null. On success every slot is null and the finally block does nothing, so no separate success flag is needed.

A delete inside cleanup can itself throw. If it escaped the finally block, it would replace the exception that actually explains the failure. I catch IOException there and leave a comment that a stray .tmp file matters less than the original error. A .tmp file left behind by a crashed earlier run does no harm, because the next export's WriteFile overwrites it through StreamWriter(path).

Callers keep the same contract. The exporter is still built from the export directory, and ExportRace still takes the record, the version and the scratches table, so those call sites compile unchanged. A successful export produces the same five names with the same bytes. The change a caller notices is that a failed export no longer leaves a partial or mixed set: after a parse failure all five previous files survive, and no new ones appear. Existing comments also need care. The WriteFile comment about overwriting and the finally block stays true. The example in the loop about a|b|c being written also still holds, since it is now written to the StringWriter.

Tests should pin down a few things. A normal export yields the five .dat files and no .tmp files. The bullets file content for a line with more fields than the schema allows ends at the kept column with CRLF. A pill text whose first date is not MM-dd-yyyy throws FormatException, and pre-existing files with known content are left byte for byte. A first export into an empty directory succeeds without File.Move complaining. A test that holds one target open with an exclusive share should see the exception propagate and find no .tmp files left behind.

@@ -1,7 +1,10 @@
 /*
  * Writes one race's data into five files in the output directory, each named by a prefix, the
- * track code and the race date. Decipher text is written as it is. Bullets, fts, pill and
- * excluded-super text pass through WriteLimitedColumns, which cuts each line to the column count
+ * track code and the race date. All five texts are built before any file is opened; they are then
+ * written to .tmp files beside their targets and only moved over the targets once all five are on
+ * disk, so a malformed section or a failed write leaves the previous set untouched instead of a
+ * mix of old and new files. Decipher text is written as it is. Bullets, fts, pill and
+ * excluded-super text pass through LimitColumns, which cuts each line to the column count
  * ExportSchema gives for that name and version. Bullets first get their time zone fields rewritten
  * by AddTimeZone, and pill lines get scratch flags from ApplyScratches. Each helper reads the same
  * text twice in step, raw lines through a StringReader and field offsets through
@@ -113,8 +116,9 @@
                     args
                     );
 
-            WriteLimitedColumns(
-                bulletsFile,
+            // Every section is built in memory before any file is opened, so an exception from
+            // AddTimeZone, ApplyScratches or the schema leaves the output directory untouched.
+            string bulletsText = LimitColumns(
                 AddTimeZone(
                     race.Bullets
                     ),
@@ -124,21 +128,14 @@
                     )
                 );
 
-            WriteFile(
-                decipherFile,
-                race.DecipherBullets
-                );
-
-            WriteLimitedColumns(
-                ftsFile,
+            string ftsText = LimitColumns(
                 race.Fts,
                 Schema.GetColumnCount(
                     "Pps.fts",
                     version
                     )
                 );
-            WriteLimitedColumns(
-                pillFile,
+            string pillText = LimitColumns(
                 ApplyScratches(
                     race.Pill, scratches),
                 Schema.GetColumnCount(
@@ -147,14 +144,18 @@
                     )
                 );
 
-            WriteLimitedColumns(
-                superFile,
+            string superText = LimitColumns(
                 race.ExcludedSuper,
                 Schema.GetColumnCount(
                     "Pps.ExcludedSuper",
                     version
                     )
                 );
+
+            WriteFileSet(
+                new string[] { bulletsFile, decipherFile, ftsFile, pillFile, superFile },
+                new string[] { bulletsText, race.DecipherBullets, ftsText, pillText, superText }
+                );
         }
 
 
@@ -183,11 +184,66 @@
         }
 
         /// <summary>
-        /// Keeps at most columnCount fields per line and ends every written line with CRLF; lines
-        /// with columnCount fields or fewer are copied unchanged.
+        /// Writes every text to a .tmp file beside its target and, only once all of them are on
+        /// disk, moves them over the targets one by one. If anything fails, the .tmp files that
+        /// were not moved yet are removed where possible and the exception propagates.
         /// </summary>
-        private void WriteLimitedColumns(
-           string path,
+        private void WriteFileSet(
+            string[] paths,
+            string[] contents)
+        {
+            string[] tempPaths =
+                new string[paths.Length];
+
+            try
+            {
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    tempPaths[i] = paths[i] + ".tmp";
+                    WriteFile(
+                        tempPaths[i],
+                        contents[i]
+                        );
+                }
+
+                // File.Move refuses an existing target, so the previous export is deleted just
+                // before its replacement is moved in.
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    if (File.Exists(paths[i]))
+                    {
+                        File.Delete(paths[i]);
+                    }
+
+                    File.Move(tempPaths[i], paths[i]);
+                    tempPaths[i] = null;
+                }
+            }
+            finally
+            {
+                // Moved files have a null slot, so after a full success nothing is deleted here.
+                foreach (string tempPath in tempPaths)
+                {
+                    if (tempPath != null && File.Exists(tempPath))
+                    {
+                        try
+                        {
+                            File.Delete(tempPath);
+                        }
+                        catch (IOException)
+                        {
+                            // The original failure matters more than a leftover .tmp file.
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most columnCount fields per line and ends every line with CRLF; lines with
+        /// columnCount fields or fewer are copied unchanged. Returns the text to be written.
+        /// </summary>
+        private string LimitColumns(
            string contents,
            int columnCount
            )
@@ -202,9 +258,7 @@
             List<int> indexes =
                 new List<int>();
 
-            using (StreamWriter sw = new StreamWriter(
-                path
-                ))
+            using (StringWriter sw = new StringWriter())
             {
                 string line = sr.ReadLine();
                 while (line != null)
@@ -226,7 +280,7 @@
                     line = sr.ReadLine();
                 }
 
-                sw.Close();
+                return sw.ToString();
             }
         }
 
